Head hits on the boss cost it double damage, but a shot to the head by itself triggers no reaction from the boss: it keeps walking or attacking. Let designers choose, per boss in the Inspector, an animation that plays as a flinch when a head hit lands. The flinch should break off an attack in progress, but it must never interrupt or shorten a roar, never play on a killing shot, and never let rapid head shots pin the boss in place. The minimum time between flinches should be adjustable. A boss with no animation chosen must behave exactly as it does today.

OnHeadAttacked takes damage * 2 off hp, calls checkZombieProcess and then tells the story object about the headshot through addHeadShot. Nothing in that sequence answers the head hit itself. The Action enum already has a hit value and the class already has hitAction, a coroutine that takes a clip name, so the need is mostly for something that decides when a head hit may start it.

I make the clip a public string with no initial value. Clip names belong to the model, and I have no ground for assuming every boss carries a hit clip under one particular name. An unset name means no flinch, so existing bosses keep today's behaviour until someone fills the field in. The alternative is a fixed name in code, as roarAction does with "roar", but that would alter every boss at once and fail wherever the clip is absent. If a name is given that the Animation does not hold, I report it with Debug.LogError and do nothing else, because holding an action for a clip that cannot play only confuses whoever is setting up the boss.

The next decision is what a flinch may interrupt. Allowing it only while action is none looks safest, but a boss in range of its target probably goes from one attack almost straight into the next, so the flinch would hardly be seen. I therefore let it break off an attack, using the same StopCoroutine("attackAction") call that roarAction makes. A roar or a flinch already under way is left alone. The attack has to be stopped rather than merely overridden, since a coroutine left waiting would later play its own clip and clear action underneath the flinch.

The order inside OnHeadAttacked matters. The flinch check comes after checkZombieProcess, because that call can start a roar, and a coroutine runs up to its first yield as soon as it is started. By the time the flinch is considered, action is already Action.roar and the flinch is skipped. The opposite overlap needs care too: a body hit can start a roar while a flinch is playing. Without a change to roarAction, the flinch would finish on its own timer and set action to none in the middle of the roar, letting the boss move or attack too early. So roarAction also stops hitAction, and for that to work I start hitAction by name, since stopping by string only reaches coroutines started by string.

The cooldown prevents a stun lock. It counts from the start of a flinch, defaults to 3 seconds, and is consumed only when a flinch really starts, so a head hit swallowed by a roar costs nothing. Someone who sets it very low can still make the boss flinch often, but that is then a deliberate tuning choice.

Take a boss with hp 100 and a clip chosen, and assume no roar is triggered. A head hit with damage 10 at time 10 leaves hp at 80. Under the present lines that is all the boss shows; with the new ones it flinches and the next flinch is possible from time 13. A second such hit at time 11 brings hp to 60 and plays nothing. The damage is identical in both versions.

Now take hp 15 and the same hit. Present and new lines both give hp -5 and still send addHeadShot when there is a story object. The new check sees hp <= 0 and returns, so no flinch gets in the way of the death that follows.

Tests should pin down that an unset name leaves action untouched after a head hit, that a chosen clip sets Action.hit and ends a running attack, that a second hit inside the cooldown only costs hp, and that a lethal hit starts nothing. The most valuable case is a roar beginning during a flinch: action must stay Action.roar past the moment the flinch would have ended. How the hit clip blends out of a throw or a melee swing still has to be checked in the scene.

@@ -88,6 +88,21 @@
     /// 攻击准备时间
     /// </summary>
     public float attackPrepareTime = 0.5f;
+
+    /// <summary>
+    /// 爆头时的受击动作名称，留空则没有受击动作
+    /// </summary>
+    public string headHitAnimationName;
+
+    /// <summary>
+    /// 两次爆头受击动作之间的最短间隔，从动作开始时计算
+    /// </summary>
+    public float headHitCooldown = 3;
+
+    /// <summary>
+    /// Earliest Time.time at which a head hit may start another flinch.
+    /// </summary>
+    private float nextHeadHitTime = 0;
 
     /// <summary>
     /// 是否存活，死之后不再进行运算
@@ -564,6 +579,31 @@
         action = Action.none;
     }
 
+    /// <summary>
+    /// Plays headHitAnimationName as a flinch. It breaks off an attack, but never a roar or another
+    /// flinch, and is skipped when the hit was lethal or the cooldown has not passed.
+    /// </summary>
+    private void tryHeadFlinch()
+    {
+        if (string.IsNullOrEmpty(headHitAnimationName) || hp <= 0 || Time.time < nextHeadHitTime)
+        {
+            return;
+        }
+        if (action == Action.roar || action == Action.hit)
+        {
+            return;
+        }
+        if (animateWithName(headHitAnimationName) == null)
+        {
+            Debug.LogError("Loss head hit anime:" + headHitAnimationName);
+            return;
+        }
+        nextHeadHitTime = Time.time + headHitCooldown;
+        StopCoroutine("attackAction");
+        // Started by name so roarAction can cancel it.
+        StartCoroutine("hitAction", headHitAnimationName);
+    }
+
     public virtual void OnBodyAttacked(float damage)
     {
         if (state != State.Dead)
@@ -583,6 +623,9 @@
             hp -= damage * 2; //伤害处理
             checkZombieProcess();
             
+            // After checkZombieProcess, so a roar started by this hit wins over the flinch.
+            tryHeadFlinch();
+
             if(storyGameObject!=null)
             {
                 storyGameObject.SendMessage("addHeadShot");
@@ -828,6 +871,8 @@
         // Cancels a pending attack by name; the obstacle and disabled agent stay as they were
         // until Update's movement block runs after action returns to none.
         StopCoroutine("attackAction");
+        // A flinch left running would clear the action in the middle of the roar.
+        StopCoroutine("hitAction");
         action = Action.roar;
         playAnimation("roar");
         yield return new WaitForSeconds(getAnimationTime("roar"));
